The authentication client never shuts down the connections it opens. Each single sign-on check and each token request creates a new WCF channel factory and channel, pings the server, makes the call and then leaves both open. When the ping or the call fails, the faulted channel is abandoned without being aborted. Repeated logins can therefore pile up open sessions on the client and on the authentication server until they time out. Every call should release its channel and factory when it is done, whether it succeeded or failed, without changing the results or exceptions callers get today.

Today every public entry point goes through Connect. It builds a ChannelFactory for IAuthenticationProvider with a WSHttpBinding in message security mode and sets Windows credentials when a user and password are given. It then creates a channel, calls Ping and returns the proxy. The callers use the proxy once, for CheckIntegratedSecurity or GetToken, and then drop it. Nothing ever calls Close or Abort on the channel or on the factory, so they are released only when the garbage collector and the server-side session timeout get to them.

With message security, a WSHttpBinding channel sets up a secure session with the server. An unclosed channel is more than a stray object. The server keeps the session until its own inactivity timeout, and the client keeps the factory's resources. The login path in ResourceProvider calls GenerateSessionToken for every session it sets up, and a single sign-on check may come before that. So a client that logs in repeatedly leaves one or two such sessions behind each time. The failure path is worse. If Ping throws, for example because the host cannot be reached within the 15 second open timeout, the factory has already been created and is simply abandoned in whatever state it is in.

The cause is structural. Connect hands back only the proxy, so the caller has no handle on the factory, and the callers never had a place where cleanup would run. I could add try/finally blocks to each caller and make Connect also return the factory through an out parameter. That would repeat the same close-or-abort logic three times, once in CheckIntegratedSecurity and once in each branch of GenerateSessionToken, and every new operation would have to remember it. The file's own shape suggests something better. Every use is "connect, ping, make one call, done", so I turn that shape into a single helper that owns the whole lifetime.

I split Connect into two parts. CreateChannelFactory keeps the endpoint and credential setup exactly as it is, along with its doc comment, since the URL pattern, port 309, security mode, timeout and credential rule do not change. Invoke takes the same host, user and password plus a function of IAuthenticationProvider. It creates the channel, pings, runs the function, and in a finally block hands both the channel and the factory to Release. A success flag set just before the return tells Release whether to close gracefully or to abort. The ping comment moves with the ping, because it is still true: an unreachable server still throws there.

Release follows the usual WCF rule. A faulted object must be aborted, because Close on it throws. After a failed call we also abort rather than close, since a graceful close on a broken connection could block for up to the close timeout and delay the exception the caller is waiting for. After a successful call we call Close. If that throws a CommunicationException or TimeoutException, we log it at debug level with the existing logger, the way the file already reports non-fatal problems, and then abort. That way a token the server has already issued is never turned into a failure just because the session teardown went wrong. The channel is released before the factory. Closing the factory would also close its channels, but doing the channel first keeps each step's failure separate.

The callers shrink to one Invoke call each. CheckIntegratedSecurity passes a lambda that calls validator.CheckIntegratedSecurity with the configuration claims. It stays inside its existing try/catch, so any failure is still logged as "Single Sign On ist nicht verfügbar." and reported as false. In GenerateSessionToken the single sign-on branch assigns the Invoke result to result, and the existing check still throws LoginFailedException("Es wurde kein Token generiert.") when Success is false. The outer catch still wraps that in "Fehler bei der Authentifizierung am Anmeldeserver.". The manual branch returns Invoke with the user id and password inside the same inner try, so connection or call errors are still logged and the preset result with "Es ist keine Verbindung zum Anmeldeserver verfügbar." is still returned.

One detail in GenerateSessionToken needs care. The method declares a local named validator at the top. A lambda parameter with the same name in the same method would clash with it, and that local has no purpose once Invoke owns the proxy, so I remove it. The manual branch also loses its check that validator is not null. CreateChannel never returns null, so that branch could never fall through to the preset result, and dropping it changes no outcome.

Here is an example of the success case. A single sign-on token request against a reachable server returns a GetTokenResult with Success true. Under the present code, the caller gets that result, and the channel and factory stay in the Opened state with a live secure session on the server. Under the new code, the caller gets the same result object, and by the time it is returned both the channel and the factory are in the Closed state.

Here is an example of the failure case. CheckIntegratedSecurity is called with a host name nothing listens on. Today Ping throws after the open timeout, the catch logs it and returns false, and the factory is left behind. With the change, Ping throws in the same way, the finally block aborts the channel and the factory because the success flag is still false, and the exception then reaches the same catch. The method still returns false after the same debug log line.

Timing stays much the same. A successful call now also pays for a graceful close, which for a message-security session is one short round trip to end the session. That cost is small next to the ping and the call itself, and it is what frees the server-side session at once. Failed calls add only an Abort, which does not touch the network.

The file header says each public call opens a new channel through Connect, which pings the service. That is no longer accurate, so I reword it. Each call now goes through Invoke, which pings, runs the call and then closes or aborts the channel and its factory. The rest of the header about failure results and LoginFailedException still holds and stays.

A test should cover both outcomes against a stub service. After a successful GenerateSessionToken or CheckIntegratedSecurity, the server should see its session closed. After a failure in Ping or in the call, no session should stay open, and the caller should still see the same false result, the same preset message or the same LoginFailedException with the original inner exception. A further case should make the service drop the connection during close after a successful GetToken. The token must still be returned, and only a debug log entry should show the failed close.

@@ -1,7 +1,8 @@
 /*
  * Gets session tokens and checks single sign-on against a WCF authentication service. Each public
- * call opens a new channel through Connect, which pings the service, then sends claims built from
- * the client configuration and, for tokens, the session login. CheckIntegratedSecurity reports any
+ * call opens a new channel through Invoke, which pings the service, then sends claims built from
+ * the client configuration and, for tokens, the session login, and finally closes or aborts the
+ * channel and its factory so that no session stays open. CheckIntegratedSecurity reports any
  * failure as false. GenerateSessionToken returns a failure result when a manual login cannot
  * connect, and throws LoginFailedException in the other failure cases.
  */
@@ -25,9 +26,8 @@
         /// and password are non-empty; otherwise the process's own Windows identity is used, which
         /// the single sign-on calls depend on.
         /// </summary>
-        private static IAuthenticationProvider Connect(string hostname, string user, string password)
+        private static ChannelFactory<IAuthenticationProvider> CreateChannelFactory(string hostname, string user, string password)
         {
-            IAuthenticationProvider validator = null;
             var channelFactory = new ChannelFactory<IAuthenticationProvider>(new WSHttpBinding(SecurityMode.Message)
             {
                 OpenTimeout = TimeSpan.FromSeconds(15)
@@ -38,11 +38,67 @@
                 channelFactory.Credentials.Windows.ClientCredential.UserName = user;
                 channelFactory.Credentials.Windows.ClientCredential.Password = password;
             }
-            validator = channelFactory.CreateChannel();
-            // The ping forces the connection now, so a server that cannot be reached throws here
-            // rather than at the first real call.
-            validator.Ping();
-            return validator;
+            return channelFactory;
+        }
+
+        /// <summary>
+        /// Opens a channel on a new factory, pings the service, runs the given call and then shuts
+        /// the channel and the factory down again. After a successful call both are closed
+        /// gracefully; when anything fails they are aborted, so no connection stays open and the
+        /// exception of the call reaches the caller as before.
+        /// </summary>
+        private static T Invoke<T>(string hostname, string user, string password, Func<IAuthenticationProvider, T> call)
+        {
+            var channelFactory = CreateChannelFactory(hostname, user, password);
+            IAuthenticationProvider validator = null;
+            var succeeded = false;
+            try
+            {
+                validator = channelFactory.CreateChannel();
+                // The ping forces the connection now, so a server that cannot be reached throws here
+                // rather than at the first real call.
+                validator.Ping();
+                var result = call(validator);
+                succeeded = true;
+                return result;
+            }
+            finally
+            {
+                Release(validator as ICommunicationObject, succeeded);
+                Release(channelFactory, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel or factory after a successful call and aborts it otherwise. A faulted
+        /// object is always aborted, and a close that fails with a communication or timeout error
+        /// falls back to an abort, so a result the server already returned is kept.
+        /// </summary>
+        private static void Release(ICommunicationObject communicationObject, bool graceful)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+            if (!graceful || communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException ex)
+            {
+                logger.DebugException(ex, "Die Verbindung zum Anmeldeserver konnte nicht sauber geschlossen werden.");
+                communicationObject.Abort();
+            }
+            catch (TimeoutException ex)
+            {
+                logger.DebugException(ex, "Die Verbindung zum Anmeldeserver konnte nicht sauber geschlossen werden.");
+                communicationObject.Abort();
+            }
         }
 
         private static AuthenticationClaims CreateClaims(SessionData sessionData)
@@ -79,8 +135,7 @@
         {
             try
             {
-                IAuthenticationProvider validator = Connect(authenticationServiceUrl,null,null);
-                return validator.CheckIntegratedSecurity(CreateClaims(clientConfig));
+                return Invoke(authenticationServiceUrl, null, null, validator => validator.CheckIntegratedSecurity(CreateClaims(clientConfig)));
             }
             catch (Exception ex)
             {
@@ -91,7 +146,6 @@
 
         public static GetTokenResult GenerateSessionToken(SessionData sessionData)
         {
-            IAuthenticationProvider validator = null;
             try
             {
                 // This preset failure result is what gets returned when a manual login cannot
@@ -103,8 +157,7 @@
                 };
                 if (sessionData.LoginSingleSignOn)
                 {
-                    validator = Connect(sessionData.ConfigClient.AuthenticationServiceUrl, null, null);
-                    result = validator.GetToken(CreateClaims(sessionData));
+                    result = Invoke(sessionData.ConfigClient.AuthenticationServiceUrl, null, null, validator => validator.GetToken(CreateClaims(sessionData)));
                     if (!result.Success)
                     {
                         // The outer handler catches this exception and wraps it again, so the
@@ -119,11 +172,7 @@
                 // it is, even when it reports failure.
                 try
                 {
-                    validator = Connect(sessionData.ConfigClient.AuthenticationServiceUrl, sessionData.LoginUserId, sessionData.LoginPassword);
-                    if (validator != null)
-                    {
-                        return validator.GetToken(CreateClaims(sessionData));
-                    }
+                    return Invoke(sessionData.ConfigClient.AuthenticationServiceUrl, sessionData.LoginUserId, sessionData.LoginPassword, validator => validator.GetToken(CreateClaims(sessionData)));
                 }
                 catch (Exception ex)
                 {
